The splash screen stays up until someone clicks it. It has no border, no title bar and no taskbar entry, and it is topmost, so a user who does not know to click the picture is left with a window covering the middle of the screen. I want a way to create the splash so that it closes by itself a chosen number of milliseconds after it appears. Someone reading it should be able to keep it up by resting the pointer on it. Clicking must still close it at once. Code that creates the splash the current way must behave exactly as it does today.

Today the form is a borderless, topmost window centred on screen, with a picture box filling it. Its only way out is `pictureBoxSplash_Click`, which calls `this.Close()`. The comment there says as much: with no border or title bar, clicking the image is how the user dismisses it. Nothing in the form closes it after a delay. The start-up code probably closes the splash itself when the main window is ready, but a caller that just wants a splash to show for a few seconds has nothing to ask for.

I am adding a second constructor that takes a display duration in milliseconds and chains to the existing parameterless one with `: this()`. The parameterless constructor stays untouched. The start-up context calls `new SplashScreenForm()`, and so does the forms test, so both keep getting a splash that waits for a click. Only the new constructor creates the timer. Without it `timerAutoClose` stays null and `displayDuration` stays 0, and `OnLoad`, the click handler and `Dispose` check that null first.

For the timer I use `System.Windows.Forms.Timer` and not a threading timer. Its Tick event runs on the thread that owns the form, through the message loop, so calling `Close()` from it is safe. A `System.Threading.Timer` would fire on a pool thread and would need an `Invoke` back onto the form. That adds complexity for no gain. A sleep anywhere would freeze the very window we are trying to show.

The countdown starts in an override of `OnLoad`, after `base.OnLoad(e)`, not in the constructor. A splash can be built some time before it is shown. If I started the timer at construction, that gap would eat into the display time, and a long gap could close the form before anyone saw it. Load fires just before the form first becomes visible, so the requested duration is measured from there.

The tick handler stops the timer before calling `Close()`. When the form is shown modelessly, `Close()` disposes it, and the timer goes with it. When it is shown with `ShowDialog`, `Close()` only hides it. Without the stop, the timer would keep firing and calling `Close()` on a hidden form every interval. Stopping first makes the tick a one-shot in both cases.

The hover rule is meant for a user who is actually reading the picture. `MouseEnter` on the picture box stops the timer. `MouseLeave` stops it and starts it again, and with the WinForms timer that restart counts the full interval, not what was left. I chose the full restart on purpose. Resuming with the remainder would mean tracking elapsed time myself, since the timer does not expose it. And someone who has just finished reading should not see the window vanish a few milliseconds after moving the pointer away. Both handlers are hooked only in the new constructor, because they touch `timerAutoClose` without a null check. That keeps the old constructor from ever reaching them.

The click handler keeps its behaviour and now stops the timer, if there is one, before closing. This matters for the `ShowDialog` case, where a hidden form with a live timer would otherwise keep ticking. I am rewording the click comment slightly: clicking is still how the user dismisses the form, but now it can also happen before any automatic close.

Cleanup goes in `Dispose(bool)`, inside the `disposing` branch next to the `components` check. I stop the timer, dispose it and set the field to null. I do not give the timer to `components`. That field is only null-checked in `Dispose`, and I would rather not depend on it having been assigned. The `Timer(IContainer)` constructor adds itself to the container it is given, so a null there would fail. Disposing the timer myself is explicit and needs no change inside the designer region, whose comment asks that it be left alone.

Argument checking is strict. A duration of 0 or less makes no sense: `Timer.Interval` itself rejects values below 1, and a zero would be easy to confuse with "no auto-close". So the new constructor throws `ArgumentOutOfRangeException` with the parameter name `displayDuration`, the actual value and a plain message. It throws before the timer is created. The chained `this()` has already run by then, so the picture box and dictionary are built, but there is no timer to leak.

I also expose a read-only `DisplayDuration` property. It returns the value given to the constructor, or 0 for a splash that waits for a click. A caller, or a test, can then tell which kind of splash it holds without reaching into private fields. It is read-only on purpose. Changing the interval after Load, halfway through a countdown, would raise questions I do not need to answer now.

Two examples. With `new SplashScreenForm()`, today and afterwards alike, `DisplayDuration` is 0, no timer exists, `OnLoad` does nothing extra, and the form stays until clicked. With `new SplashScreenForm(3000)`, the timer starts at Load with an interval of 3000. Suppose the pointer enters the picture at 2000 ms: the timer stops and the form stays as long as the pointer does. When the pointer leaves, a fresh 3000 ms countdown begins. If nobody touches it, the form closes 3000 ms after Load. `new SplashScreenForm(0)` and `new SplashScreenForm(-5)` both throw `ArgumentOutOfRangeException` naming `displayDuration`.

The painting path is unaffected. `DrawVersion` still reads the dictionary and the Demo session item on each paint and draws the caption at 6, 232. The timer only decides when `Close()` is called, not what the picture shows. I leave the caption logic exactly as it is.

One interaction with start-up code is still to be checked. If the start-up context also closes the splash when the main window is ready, it may call `Close()` on a form the timer has already closed and disposed. For a disposed form whose handle is gone, `Close()` probably falls through to `Dispose()` again, which is harmless, but I want to confirm that before any caller switches to the timed constructor. Existing callers use the parameterless constructor, so they are not exposed to this yet.

The header comment at the top of the file describes how the form closes, so it gets a sentence on the optional delay and the hover pause. The new fields carry short comments, as `components` does. For tests, alongside the existing construction with no arguments, I would pin down that the parameterless form reports `DisplayDuration` 0. A form built with 3000 should report 3000. Zero and a negative value should throw `ArgumentOutOfRangeException`. The timing itself is better checked by hand than by a test that waits on the message loop.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost splash image centered on screen, and switches to the English image
  * when the session language is EN. The picture box's Paint handler writes a version caption
  * followed by the application's product version. The session's Demo flag chooses between the
- * evaluation and the regular caption. Clicking the image closes the form.
+ * evaluation and the regular caption. Clicking the image closes the form. When it is built with a
+ * display duration, the form also closes by itself once that delay has elapsed after it is shown;
+ * the countdown pauses while the pointer is over the image and restarts when it leaves.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
 		private System.ComponentModel.IContainer components;
 		private Jalterio.Meltetec.Win.Utils.TextDictionary dic;
 		private ImagesContainer imgContainer = new ImagesContainer();
+		/// <summary>
+		/// Timer that closes the form automatically; null when the form stays up until clicked.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAutoClose;
+		/// <summary>
+		/// Delay in milliseconds before the automatic close, or 0 when there is none.
+		/// </summary>
+		private int displayDuration = 0;
 
 		public SplashScreenForm()
 		{
@@ -47,6 +57,35 @@
 
 			this.pictureBoxSplash.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawVersion);
 		}		
+
+		/// <summary>
+		/// Creates a splash screen that closes by itself displayDuration milliseconds after it is
+		/// shown. The countdown pauses while the pointer is over the image.
+		/// </summary>
+		public SplashScreenForm(int displayDuration) : this()
+		{
+			if(displayDuration <= 0)
+			{
+				throw new ArgumentOutOfRangeException("displayDuration", displayDuration, "The display duration must be a positive number of milliseconds.");
+			}
+
+			this.displayDuration = displayDuration;
+
+			this.timerAutoClose = new System.Windows.Forms.Timer();
+			this.timerAutoClose.Interval = displayDuration;
+			this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
+
+			this.pictureBoxSplash.MouseEnter += new System.EventHandler(this.pictureBoxSplash_MouseEnter);
+			this.pictureBoxSplash.MouseLeave += new System.EventHandler(this.pictureBoxSplash_MouseLeave);
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before the form closes by itself, or 0 when it stays until clicked.
+		/// </summary>
+		public int DisplayDuration
+		{
+			get { return this.displayDuration; }
+		}
 
 		private void DrawVersion(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -73,11 +112,46 @@
 				6.0f,
 				232.0f);
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The countdown starts when the form is shown, not when it is constructed, so a splash
+			// created early still stays up for the full duration.
+			if(this.timerAutoClose != null)
+			{
+				this.timerAutoClose.Start();
+			}
+		}
+
+		private void timerAutoClose_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped first so that a form shown modally, which Close only hides, is not closed again
+			// on every tick.
+			this.timerAutoClose.Stop();
+			this.Close();
+		}
 		private void pictureBoxSplash_Click(object sender, System.EventArgs e)
 		{
 			// The form has no border or title bar, so clicking the image is how this form lets the
-			// user dismiss it.
+			// user dismiss it, possibly before any automatic close.
+			if(this.timerAutoClose != null)
+			{
+				this.timerAutoClose.Stop();
+			}
 			this.Close();
+		}
+		private void pictureBoxSplash_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Resting the pointer on the image keeps the splash up for as long as the user reads it.
+			this.timerAutoClose.Stop();
+		}
+		private void pictureBoxSplash_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Restarting counts the full duration again, not what was left before the pause.
+			this.timerAutoClose.Stop();
+			this.timerAutoClose.Start();
 		}
 
 
@@ -91,6 +165,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (timerAutoClose != null)
+				{
+					timerAutoClose.Stop();
+					timerAutoClose.Dispose();
+					timerAutoClose = null;
 				}
 			}
 			base.Dispose( disposing );
